A friend rank refresh announces that it has finished when the ranks arrive or the request fails, but in other cases it ends silently. If the network status is not OK, if the persona ids cannot be turned into a request body, or if the server's answer cannot be converted, OnUpdateComplete never fires, and anything waiting on it waits forever. Every refresh that ends in one of these ways should signal completion too, with the last saved ranks in place, just as a failed request does. Nothing should be saved in those cases, and successful refreshes should behave as they do now.

OnUpdateComplete is the only notice this service gives that a refresh is over, so a listener can rely on it only if every way of ending a refresh leads to it. Today that does not hold. HandleFailure reloads the cache and dispatches, which shows the intended contract: a refresh that brings no new ranks is still a finished refresh. Three other endings break that contract by returning without a dispatch.

The first is in Sync. After the cache is loaded into Data, a status other than STATUS_OK logs a line and returns. The second is in GetFriendsFromServer, where a null or empty dataString returns before any request exists, so neither callback can ever run. The third is in HandleSuccess, where a null result from RankDataConverter.Convert returns at once. The comments there describe the silence accurately, but nothing about the three cases justifies treating them differently from a failed request. From a listener's side they are the same event: no fresh ranks, use what is saved.

Take a cache holding persona A with rank 12, and a Sync for A and B while the network status is not OK. Under the present lines Data ends up with A at 12 and the signal fires zero times, so a screen that waits for it before redrawing never redraws. With the change Data ends up the same, A at 12 and no entry for B, and the signal fires once. No default rank is invented for B, which is right, because the server has said nothing about B.

Now take the same cache with the network up and a response the converter rejects. Today HandleSuccess gets null for ranks and returns, again with zero dispatches, although the request itself went through. That makes a malformed answer worse for listeners than an outright server error, which does dispatch. Afterwards both behave alike: Data is read back from the cache, A is still 12, and the signal fires once. An empty but non-null list is a different matter. It is not a conversion failure, so it carries on past the null check exactly as before.

I want the failed request, the unserializable body and the unconvertible response to share one small private method that reloads the cache and then dispatches, since that is precisely what HandleFailure already does. Repeating those two statements in three places would work, but it would leave the endings free to drift apart later. The order inside it matters: Data has to be replaced before the dispatch, because a listener will probably read ranks as soon as it is told, and it should see the saved state by then.

Sync is the one place where I would dispatch directly instead of using that method. It has just assigned Data from the cache a few lines above the status check, so reloading would read the same file twice in a row for nothing. The serialization case does read the cache a second time when it is reached through Sync, but GetFriendsFromServer is public and can be entered without Sync, so it cannot assume a fresh load. That ending should be rare, and correctness there is worth one extra read.

I considered having Sync raise the signal itself after GetFriendsFromServer returns, but that would be wrong for the normal path, where the request has only been handed over and the ranks are not in yet. I also considered routing a bad response through HandleFailure with a null error object. It would run, since the argument is ignored, but it would pretend a server error happened and would break if someone later starts reading the details. A neutral method avoids both problems.

One consequence is new and deserves attention. With the network down, or with an empty body, the dispatch now happens before Sync returns to its caller. Code that subscribes only after calling Sync would miss it, and a listener that answers the signal by calling Sync again would recurse for as long as the status stays bad. I think neither pattern is likely, but the listeners still have to be checked for them.

Callers that only read ranks are not affected. The friend entry, invitation, challenge and remove-friend mediators fetch profile data through GetProfileData, and its signature and results are untouched. None of the newly signalled endings saves anything, so the cache file keeps its contents and format. The descriptions at the top of the class and on Data also need correcting, since they mention only request failure and HandleFailure as the fallback.

Tests should pin down one dispatch for each of the three endings. For the status case, no request should be created. For the empty body, the same, with GetFriendsFromServer called on its own so the reload is really exercised. For the null conversion, Data should equal the cached map and SaveData should not be called. A request failure should still give exactly one dispatch, and so should a converted response, so that no path starts signalling twice.

@@ -3,8 +3,11 @@
  * from the multiplayer stats endpoint. Sync reloads the cache and posts the persona ids only when
  * the network status is OK. On success the response is converted and merged into Data, requested
  * personas missing from the response get a default rank, and the map is saved before
- * OnUpdateComplete is dispatched. On request failure the cache is reloaded and the signal is still
- * dispatched. GetRank loads the cache lazily and returns -1 for unknown personas.
+ * OnUpdateComplete is dispatched. A refresh can also end without usable ranks: the network status
+ * is not OK, the persona ids cannot be serialized, the request fails, or the response cannot be
+ * converted. Data then holds the cached ranks, nothing is saved, and the signal is still
+ * dispatched so that listeners are never left waiting. GetRank loads the cache lazily and returns
+ * -1 for unknown personas.
  */
 using System.Collections.Generic;
 using FastJsonSerializer;
@@ -67,8 +70,9 @@
         public IFriendRankDataDtoConverter FriendRankDataDtoConverter { private get; set; }
 
         /// <summary>
-        /// Null until first loaded. GetRank and HandleSuccess load it only if it is null, while
-        /// Sync and HandleFailure always replace it with the cache contents.
+        /// Null until first loaded. GetRank and the merge of a converted response load it only if
+        /// it is null, while Sync and CompleteWithCachedRanks always replace it with the cache
+        /// contents.
         /// </summary>
         public FriendRankDataMap Data;
 
@@ -123,11 +127,13 @@
             // saved state.
             Data = GetDataFromCache();
 
-            // Without an OK status no request is sent and OnUpdateComplete is not dispatched; Data
-            // keeps what the cache held.
+            // Without an OK status no request is sent, so the refresh is already over. Data was
+            // loaded from the cache just above and needs no second read; listeners only have to be
+            // told. The signal fires before Sync returns in this case.
             if (NimbleNetworkWrapper.GetNetworkStatus() != NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK)
             {
                 Logger.LogVerbose("SOCIAL", "Wifi turned on, loading from cache");
+                OnUpdateComplete.Dispatch();
                 return;
             }
 
@@ -139,12 +145,14 @@
             Logger.LogVerbose("NET", "Syncing friend rank data from server.");
 
             // A null or empty body means the converter already failed and logged. In that case
-            // nothing is sent and no completion signal fires.
+            // nothing is sent and neither request callback will ever run, so the refresh has to be
+            // completed here.
             string dataString = FriendRankDataDtoConverter.ConvertToDataDto(Logger, personaIds);
 
             if (string.IsNullOrEmpty(dataString))
             {
                 // Failed to serialize to JSON
+                CompleteWithCachedRanks();
                 return;
             }
 
@@ -169,20 +177,31 @@
         
         private void HandleFailure(ServerErrorResponseDto obj)
         {
-            // The error details are not used. The cache is reloaded so Data shows the last saved
-            // state, and listeners are still told the update finished.
+            // The error details are not used.
+            CompleteWithCachedRanks();
+        }
+
+        /// <summary>
+        /// Ends a refresh that produced no usable ranks. Nothing is saved, since the cache file
+        /// already holds the state that Data goes back to.
+        /// </summary>
+        private void CompleteWithCachedRanks()
+        {
+            // Data is replaced before the dispatch, so listeners that read ranks in response to the
+            // signal see the last saved state.
             Data = GetDataFromCache();
             OnUpdateComplete.Dispatch();
         }
 
         public void HandleSuccess(string response, List<string> personaIds)
         {
-            // On conversion failure the method returns without saving or dispatching, so listeners
-            // get no completion signal for this response.
+            // A response that cannot be converted ends the refresh the same way a failed request
+            // does: nothing is merged or saved, and listeners are told to use the cached ranks.
             List<FriendRankData> ranks = RankDataConverter.Convert(response);
 
             if (ranks == null)
             {
+                CompleteWithCachedRanks();
                 return;
             }
 
